The staff directory tests only follow a colleague whose mobile number is hidden. A directory that showed nobody's number would still pass the card check, and the department page is never checked for leaking the number. We want tests showing that a number left visible appears on the card and can be searched for, while a hidden one stays out of sight everywhere, because both halves matter to staff.

The card assertions for the hidden colleague end with an empty mobile cell, `<td id="mobile"></td>`. That is the right expectation for a hidden number, but it cannot tell a card that honours the setting from a card that never fills the cell. If the page lost its mobile value altogether, this assertion would still hold. The department page has a different gap: the test looks for the department heading and the colleague's name there, and says nothing about the number, so a leak on that page goes unnoticed.

For the department page the remedy is one more assertion on the text already fetched, that 13711112222 does not occur in it. For the other half I want a positive case. I could turn the existing test into a theory with a hidden flag, but its department, email and card expectations are written around one colleague, and branching each on a flag would make it harder to read. A separate test leaves those checks as they are. It seeds two colleagues who share one number, with `is_hide_mobile` false for the first and true for the second, so the flag is the difference that decides the outcome.

Take a generated number of 13600000042. A search for it should report a total of 1 and list the first colleague's address but not the second's. A search that ignored the flag would give 2, and one that never matched numbers would give 0, so either fault fails. On the cards, the first must hold `<td id="mobile">13600000042</td>` and the second `<td id="mobile"></td>`. Under the present lines a card that is always empty passes; under the new ones it fails on the first colleague.

The expected total depends on nobody else holding the same visible number. The database is probably shared with other tests, so I draw eight random digits after 136 and pad them with `D8`; a draw of 42 therefore still gives eleven characters. The two addresses are built from the user ids, and the second id is the first plus an `x`. Since the `x` comes before the `@`, the first address is not a substring of the second, and the two assertions cannot be confused. I look for addresses in the result rather than the number because a search page may well echo the typed number back in its form, which would make finding it there meaningless.

I post all four search fields, with department 0 and the name and email empty, so that the number is the only thing narrowing the result; 0 should mean every department, which still has to be confirmed by running the test. I also leave open whether the department page prints visible numbers at all, so I assert only absence there and do not demand that the first colleague's number appear on it. No page or helper has to change for any of this.

@@ -296,12 +296,42 @@
         string dept = await Get(admin, "/init/departments/dept?dept_id=" + deptId);
         Assert.Contains("<h1 id=\"dept-name\">Dept " + id + "</h1>", dept);
         Assert.Contains(">Name " + id + "</a>", dept);
+        Assert.DoesNotContain("13711112222", dept);
 
         string card = await Get(admin, "/init/departments/user?user_id=" + id);
         Assert.Contains("<td id=\"dept-name\">Dept " + id + "</td>", card);
         Assert.Contains("<td id=\"email\">dir@example.org</td>", card);
         // The card keeps the mobile cell but leaves it empty.
         Assert.Contains("<td id=\"mobile\"></td>", card);
+    }
+
+    /// <summary>
+    /// Two colleagues share one mobile number and only the second hides it, so the hide flag alone
+    /// decides who is found by the number and whose card shows it.
+    /// </summary>
+    [Fact]
+    public async Task Staff_directory_shows_and_finds_a_mobile_that_is_not_hidden()
+    {
+        HttpClient admin = await Admin("10.12.13.1");
+        string shownId = NewId();
+        string hiddenId = shownId + "x";
+        // Random digits keep the number to these two users, so the search can expect an exact total.
+        string mobile = "136" + Random.Shared.Next(100_000_000).ToString("D8");
+        NewUser(shownId, 1, ", mobile, is_hide_mobile, email", $", '{mobile}', false, '{shownId}@example.org'");
+        NewUser(hiddenId, 1, ", mobile, is_hide_mobile, email", $", '{mobile}', true, '{hiddenId}@example.org'");
+
+        // The result is checked by email address, since the page may repeat the number that was
+        // searched for.
+        string search = await Post(admin, "/init/departments", new() { ["strUserName"] = "", ["strDeptId"] = "0", ["strMobile"] = mobile, ["strEmail"] = "" });
+        Assert.Contains("<p id=\"total\">1</p>", search);
+        Assert.Contains(shownId + "@example.org", search);
+        Assert.DoesNotContain(hiddenId + "@example.org", search);
+
+        string shownCard = await Get(admin, "/init/departments/user?user_id=" + shownId);
+        Assert.Contains("<td id=\"mobile\">" + mobile + "</td>", shownCard);
+        string hiddenCard = await Get(admin, "/init/departments/user?user_id=" + hiddenId);
+        Assert.Contains("<td id=\"mobile\"></td>", hiddenCard);
+        Assert.DoesNotContain(mobile, hiddenCard);
     }
 
     /// <summary>
